When a ball hits a gold zone, RedBox flies one coin icon toward the buy button for every HP point the zone awards. A reward of 50 HP spawns 50 icon objects under the reward canvas, one after another. That is heavy, and it contradicts the intended behaviour of two icons for the big zone and one for the mini and middle zones. The "+n" label should still show the full HP amount. Only the number of flying icons should follow the per-zone count. A zone that awards nothing should still fly no icons.

Today each of the three gold branches in ShowEffect does the same thing with a different CostType. It asks BraleTecBasicData.GetAddHP for an amount, builds the "+n" string from it, and passes that same amount as the first argument to ShowRedPack. ShowRedPack treats its first argument as a loop bound and instantiates one HPIcon_effItem per iteration, waiting 0.01 seconds between them. So the HP amount doubles as the icon count. The summary on ShowRedPack says otherwise: the big zone gives 2 icons and the other zones give 1. The loop and its callers do not agree with that.

The cause is that one local value, num, carries two different meanings: the reward shown to the player and the size of the visual effect. The label needs the real amount. The icon flight is only decoration and should have a small, fixed size per zone. Every ball that lands in a gold zone goes through this path, because ShowEffect is called from the ball's collision handling. A large HP value therefore turns each hit into a burst of allocations, plus a coroutine that runs for as many frames as there are points.

I want to keep ShowRedPack as it is. Its parameter already means "how many icons to spawn", and its loop is correct for that meaning. What is wrong is the value the callers hand it. So the fix belongs in ShowEffect. I will name the two per-zone counts as constants next to the serialized fields: two for the big zone, one for the mini and middle zones. That keeps the numbers in one place instead of repeating literals in each branch.

The three branches are identical apart from the CostType and now the icon count. Rather than repeat the new logic three times, I will move it into one private helper. The helper takes the zone and the icon count. It fetches the HP amount, formats the label exactly as before with "+" and Utils.SwithToString, starts the icon coroutine with the zone's count, and calls showNews. Each branch then shrinks to a single call. The tag checks stay in the same order, and the RewardScore branch after them is untouched. I considered keeping the branches inline and changing only the argument. The helper is better because the new amount check described next would otherwise be written three times, and the three copies could drift apart again.

The edge case that needs care is an amount of zero or less. Under the present lines, an amount of 0 makes the loop in ShowRedPack run zero times, so no icon flies while the "+0" label still shows. If I passed the fixed count blindly, a zero reward would suddenly fly coins toward the buy button. So the helper starts the coroutine only when the amount is above zero, and the label is shown in every case, as it is today. A negative amount behaves the same way as zero, matching the current loop, which also spawns nothing for a negative bound.

One side effect of that guard: GameObject.Find("BtnBuy") is evaluated only when icons actually fly. At present it runs on every gold hit, because it is an argument to the coroutine call. When the amount is zero and no BtnBuy object exists, the present code throws, and the new code simply shows the label. I keep the existing comment about BtnBuy needing to exist, moved next to the lookup that still needs it. Apart from that case, nothing a caller observes changes beyond the icon count.

Two examples. A BigGold hit where GetAddHP returns 50: the present lines spawn 50 icons over roughly 50 frames and show "+50", assuming SwithToString renders 50 plainly, which is probably so. The new lines spawn 2 icons and show the same "+50". A MiniGold hit where GetAddHP returns 0: both versions spawn no icons and show "+0". The difference is that the new version no longer looks up BtnBuy.

The comments must match the new behaviour. The file header currently says the gold tags "fly that many icons", which would become false, so I will reword it. The new wording says the amount drives the label, and a fixed per-zone number of icons flies when the amount is positive. The summary on ShowRedPack will say that it spawns its first argument's worth of icons and that callers pass the zone's icon count, not the HP amount. The existing remark about the big zone becomes accurate once the constants are in place.

Beyond the icon count, nothing else about the gold path changes. The coin sound and the GoldDragonBones restart happen before the tag checks and are not part of what I touch. showNews keeps its reuse logic for inactive children. The RewardScore sprite swap in Start and ShowEffect is a separate concern.

A test should place a RedBox tagged BigGold in a scene with a BtnBuy object and a CanvasNewsMgr whose HPReward transform is empty. It should stub or configure the big zone to award an amount such as 50, call ShowEffect, let the coroutine finish, and assert that HPReward has exactly 2 icon children and that the label reads "+50". The same setup with MiniGold and MiddleGold should give 1 child each. A zero-award case should give no children and a "+0" label, and it should not throw when BtnBuy is absent.

@@ -1,8 +1,9 @@
 /*
  * Plays a reward effect on a board element: Start hides its DragonBones armatures, and ShowEffect
  * restarts them and then acts according to the object's tag. The three gold tags take an HP amount
- * from BraleTecBasicData.GetAddHP, fly that many icons toward the BtnBuy object and show a "+n"
- * label. RewardScore swaps the icon sprite depending on whether BraleTecGetCostData.RedBoxNum is
+ * from BraleTecBasicData.GetAddHP and show it as a "+n" label; when the amount is above zero they
+ * also fly a fixed number of icons toward the BtnBuy object, two for the big zone and one for the
+ * others. RewardScore swaps the icon sprite depending on whether BraleTecGetCostData.RedBoxNum is
  * above zero.
  */
 using System.Collections;
@@ -16,6 +17,9 @@
     public UnityArmatureComponent dragonBones;
     public UnityArmatureComponent GoldDragonBones;
     public Image icon;
+    // Icons flown toward BtnBuy per gold zone; the HP amount only drives the "+n" label.
+    private const int BigGoldIconCount = 2;
+    private const int SmallGoldIconCount = 1;
     // Start is called before the first frame update
     void Start()
     {
@@ -48,8 +52,9 @@
     }
 
     /// <summary>
-    /// Spawns one icon every 0.01 seconds under CanvasNewsMgr.ins.HPReward, each moving from
-    /// StartPos to endPos; the big zone gives 2 icons and the other zones 1.
+    /// Spawns num icons, one every 0.01 seconds, under CanvasNewsMgr.ins.HPReward, each moving
+    /// from StartPos to endPos. Callers pass the zone's icon count, not the HP amount: the big
+    /// zone gives 2 icons and the other zones 1.
     /// </summary>
     IEnumerator ShowRedPack(int num, Vector3 StartPos, Vector3 endPos)
     {
@@ -86,26 +91,15 @@
         }
         if (this.gameObject.tag == "MiniGold")
         {
-            int num = BraleTecBasicData.GetAddHP(CostType.miniGoldZone);
-            string news = "+" + Utils.SwithToString(num);
-            // BtnBuy is looked up by name on every call, so an active object with that name must
-            // exist in the scene.
-            StartCoroutine(ShowRedPack(num, this.transform.position, GameObject.Find("BtnBuy").transform.position));
-            showNews(news);
+            ShowGoldReward(CostType.miniGoldZone, SmallGoldIconCount);
         }
         else if (this.gameObject.tag == "MiddleGold")
         {
-            int num = BraleTecBasicData.GetAddHP(CostType.middleGoldZone);
-            string news = "+" + Utils.SwithToString(num);
-            StartCoroutine(ShowRedPack(num, this.transform.position, GameObject.Find("BtnBuy").transform.position));
-            showNews(news);
+            ShowGoldReward(CostType.middleGoldZone, SmallGoldIconCount);
         }
         else if (this.gameObject.tag == "BigGold")
         {
-            int num = BraleTecBasicData.GetAddHP(CostType.bigGoldZone);
-            string news = "+" + Utils.SwithToString(num);
-            StartCoroutine(ShowRedPack(num, this.transform.position, GameObject.Find("BtnBuy").transform.position));
-            showNews(news);
+            ShowGoldReward(CostType.bigGoldZone, BigGoldIconCount);
         }
         else if (this.gameObject.tag == "RewardScore" && icon != null)
         {
@@ -120,6 +114,20 @@
                 icon.SetNativeSize();
             }
         }
+    }
+    // Shows the zone's full HP amount on the label but flies only iconCount icons, and none when
+    // the amount is not above zero, so a large reward does not spawn one icon per point.
+    private void ShowGoldReward(CostType zone, int iconCount)
+    {
+        int num = BraleTecBasicData.GetAddHP(zone);
+        string news = "+" + Utils.SwithToString(num);
+        if (num > 0)
+        {
+            // BtnBuy is looked up by name whenever icons fly, so an active object with that name
+            // must exist in the scene.
+            StartCoroutine(ShowRedPack(iconCount, this.transform.position, GameObject.Find("BtnBuy").transform.position));
+        }
+        showNews(news);
     }
     private void showNews(string news)
     {
